In the portal page editor, an element's ControlLabel is built from its current values, but no notification follows when those values change, so a bound label keeps its old text. The label should refresh whenever the element is edited, while merely selecting an element should not trigger a refresh.

ControlLabel calls CreateControlLabel on each read, so the value itself is never stale. What is missing is the signal: a setter that goes through SetProperty announces only its own name, and a binding on ControlLabel has no reason to read again. An editor can therefore show the label from before the edit until something else makes it reload.

The label text comes from the derived classes, each of which overrides CreateControlLabel, so the base class cannot tell which properties matter. Having every setter name ControlLabel would spread the same duty over all element types and be easy to forget in the next one. Overriding OnPropertyChanged, which SetProperty already passes through, covers base and derived properties in one place. I considered comparing the old and new label and announcing only real differences, but that means calling CreateControlLabel during construction, when a derived constructor body may not have run yet. Announcing the name alone computes nothing unless a listener reads it.

Two names need an exception. ControlLabel itself must pass straight through, or the method would call itself forever. IsSelected is selection state and probably appears in no label, so it stays quiet. Changing DivId from "a" to "b" raises one event today, for DivId; afterwards it raises DivId and then ControlLabel. Switching IsSelected from false to true raises just IsSelected in both cases. Listeners that react to every property name will notice the extra event, and a derived class that already announces ControlLabel by hand would do so twice, which is harmless but still has to be checked.

Changes inside a nested element or a collection do not pass through this object's OnPropertyChanged, so a label built from those still waits for a change here. A test should pin down the order of the two events for an ordinary property, the single event for IsSelected, no event when the same value is assigned again, and that announcing ControlLabel directly ends after one event.

@@ -11,6 +11,7 @@
 using RalreLia.Shared.Project.Portal;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace RalreLia.Wpf.ViewModel.Administration.PortalPages
@@ -165,8 +166,8 @@
         public string ControlTypeName { get; set; }
 
         /// <summary>
-        /// Recomputed by the derived class on every read; nothing raises a change notification for
-        /// it, so a binding shows a new label only when it reads the property again.
+        /// Recomputed by the derived class on every read. OnPropertyChanged announces it again
+        /// after other property changes, so a binding keeps up with edits to this element.
         /// </summary>
         public string ControlLabel
         {
@@ -228,6 +229,21 @@
         {
             get { return _isSelected; }
             set { SetProperty(ref _isSelected, value); }
+        }
+
+        /// <summary>
+        /// Only the derived class knows which properties its label is built from, so every change
+        /// except selection also announces ControlLabel. ControlLabel itself is passed on alone,
+        /// which keeps this method from calling itself without end.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.PropertyName == nameof(ControlLabel) || e.PropertyName == nameof(IsSelected))
+                return;
+
+            OnPropertyChanged(nameof(ControlLabel));
         }
 
         /// <summary>
